Players turn on a sixpence. Whatever way the stick or the AI points, the facing snaps there in a single frame, and the run follows the stick at once. A full-speed reversal is an instant about-turn, and the ball, which sits at the owner's facing, jumps to the other side of him. Turning should take a moment, a little longer with the ball at his feet, and a sharp turn should cost speed until he has come round. Tackles, dashes, dives and kick-off facing should stay as crisp as they are now.

Today every frame of Update checks whether MoveVector is longer than 0.1 and, unless the player is Damaged or Confused, calls Face with the stick's angle, Atan2(x, y) in degrees. Face writes Angle outright and rounds it to one of the eight ObjectDir octants. Run then takes the stick itself, clamped to unit length, as the direction of the target velocity and lerps the rigidbody toward it by acceleration times deltaTime. Nothing anywhere limits how far Angle can move in one frame.

So the only inertia in the game is that velocity lerp, and it is in world space. A striker running up the pitch who pulls the stick straight back has Angle go from 0 to 180 in one frame. His velocity bleeds off through zero over a few frames, but his body and ourDir are already facing backwards. The ball is laid out from the owner's Angle, so it teleports from in front of him to behind him. Defending also loses its point: there is no moment where a turning attacker is exposed.

What I want is a turning rate. While the player is carrying his own run, meaning Idle, Running or ChargingKick (the only states whose switch branches call Run), the facing should swing toward the wanted angle by at most rate times deltaTime. In every other state it should snap exactly as today. That covers ChargingTackle, Tackling, dashes and dives, whose moves probably steer themselves from MoveVector or Angle at the moment they start. ObjectTackleController writes MoveVector directly, so leaving those states on the instant path keeps the tackle aim it sets. LookAt keeps calling Face directly, so the kick-off facing toward the centre point stays immediate. I am only adding a comment there to say so.

The turn itself goes in a small TurnToward. It uses Mathf.MoveTowardsAngle from the current Angle with a step of rate times OverallGameSpeed times deltaTime, then normalises the result with Mathf.DeltaAngle(0, …) before handing it to Face. That keeps Angle inside -180 to 180, as the Atan2 values it gets today are, instead of letting it drift to 540 after a few spins. The ball's sin/cos would not care about drift, but ourDir and any comparison elsewhere would be easier to reason about with a bounded value. Face already copes with negative octants through its double modulo, so it needs no change. Scaling the step by OverallGameSpeed matches CurrentSpeed, which scales running by the same factor, so the shape of a turning arc stays the same at every game speed. A player with the ball turns at turnSpeedWithBall instead of turnSpeed. I am setting these to 450 and 720 degrees a second, which gives 0.4 s and 0.25 s for a full reversal.

Turning the facing slowly is only half the feature. If Run still drove the velocity straight along the stick, the body would lag behind a body that is already moving the new way, which looks worse. So Run now aims the target velocity along Angle rather than the stick. The stick still decides how hard he runs. That turns a reversal into a short arc. On top of that the speed is scaled by how far the stick still points from the facing: Lerp(1, sharpTurnSpeed, |DeltaAngle(Angle, wanted)| / 180). The scale is 1 when he is already facing the stick and sharpTurnSpeed (0.35) when the stick points straight behind him. That is the braking a real player does when he plants and turns.

I considered keeping the stick direction for velocity and only limiting the visual facing. It is fewer lines, but it gives the sliding-backwards look and leaves the ball placement, which follows Angle, out of step with where the player is going. I also considered putting the limit inside Face. Face serves LookAt and the instant states too, so it must stay an unconditional setter. The decision about gradual or instant belongs in Update, where the state is known.

The dead zone needs care. When the stick is 0.1 long or less, Update does not touch the facing and the state becomes Idle. If Run then aimed along Angle with the stick's tiny magnitude, a resting thumb would creep the player forward along his facing, not along the tiny stick. So below 0.1 Run keeps today's target, the clamped stick vector itself, and only above it does the facing-based target apply. The test compares dir.magnitude. Since dir is either MoveVector or its normalisation, that is the same threshold Update uses.

A worked example. The player faces 0 (world +z) at 60 frames a second, game speed 1, no ball, and the stick goes to (0, -1), wanted 180. Under the present lines Angle becomes 180 in that frame, ourDir becomes the rear octant, and the target velocity is (0, 0, -1) times his speed. Under the new lines the step is 720 × 1 × 1/60 = 12 degrees. MoveTowardsAngle from 0 toward 180 gives 12. The remaining gap is |DeltaAngle(12, 180)| = 168, so the scale is 1 − 0.65 × 168/180 ≈ 0.39. The target is (sin 12°, 0, cos 12°) ≈ (0.21, 0, 0.98) times 0.39 times his speed, so he is still drifting forward and slightly right, at well under half pace. Fourteen frames later he faces 180 and the scale is back to 1.

A second example with the ball at the same 60 frames and game speed 0.5: the step is 450 × 0.5 / 60 = 3.75 degrees. A right-angle cut from 0 to 90 takes 24 frames. Halfway, Angle 45 and gap 45, he runs at 1 − 0.65 × 0.25 ≈ 0.84 of the already halved, ball-slowed speed CurrentSpeed returns.

Other effects. ChargingKick calls Run with speedWhileCharging and now turns gradually too, so the kick aim a human swings while charging moves at the turning rate. ObjectBallManager reads AngleFromOurDir for the kick bar, which still follows ourDir, so the bar rotates in 45-degree steps as the facing passes each octant. The penalty taker in Penalty_waitingForInput runs and aims through the same path, so his run-up curves the same way. AI players feed MoveVector through the same Update, so their paths now arc as well. ObjectAI probably re-aims every frame, so this should only soften their corners, but it is worth watching in play. SetDirDirectly still sets ourDir without Angle, which is unrelated and stays as is.

The comments that would turn false need mending. The Angle field said it was kept from the last movement or LookAt; it now says it swings at the turning rate while the player runs himself, snaps otherwise, and stays within -180 to 180. The Run summary said it eased toward the stick direction; it now describes the facing-based target and the slowdown. New public fields turnSpeed, turnSpeedWithBall and sharpTurnSpeed sit with the other tuning values so they can be adjusted in the inspector, with a comment in the style of the runSpeed one.

Edge cases. A wanted angle exactly opposite makes MoveTowardsAngle pick a consistent side, so there is no dithering. Because MoveTowardsAngle stops at the wanted angle, a huge deltaTime after a hitch just finishes the turn in one frame. A player who leaves Tackling for Idle keeps the Angle the tackle set and turns from there. Damaged and Confused players keep their facing untouched, as the guard in Update already ensures.

Tests should pin down that, in Running at 60 frames a second, one frame moves Angle by exactly 12 degrees toward a reversed stick, and 7.5 with the ball. They should check that Angle stays within -180 to 180 through repeated full turns, that in Tackling the facing still snaps in one frame, and that LookAt still snaps. For Run, the target speed should equal the full speed when facing and stick agree and sharpTurnSpeed times it when they are opposite, and a stick of magnitude 0.05 should still give the old tiny stick-direction target.

@@ -44,7 +44,9 @@
     public ObjectDir ourDir = ObjectDir.Down;
 
     /// <summary>
-    /// The facing in degrees clockwise from world +z, kept from the last movement or LookAt.
+    /// The facing in degrees clockwise from world +z, between -180 and 180. While the player runs
+    /// himself (idle, running or charging a kick) it swings toward the stick at his turning rate;
+    /// LookAt and every other state set it at once.
     /// </summary>
     public float Angle = 180;
 
@@ -53,6 +55,13 @@
     public float acceleration = 10;
     public float speedWithBall = 0.85f;
     public float speedWhileCharging = 0.4f;
+
+    // Degrees per second the facing can swing while the player runs himself, and slower with the
+    // ball at his feet; both scale with the match's game speed. While he is still coming round he
+    // runs slower, down to sharpTurnSpeed of his pace when the stick points straight behind him.
+    public float turnSpeed = 720;
+    public float turnSpeedWithBall = 450;
+    public float sharpTurnSpeed = 0.35f;
 
     ObjectState objectState;
 
@@ -127,6 +136,9 @@
         ourDir = d;
     }
 
+    /// <summary>
+    /// Faces the point at once, with no turning rate, as kick-offs and set pieces want.
+    /// </summary>
     public void LookAt(Vector3 pos)
     {
         Vector3 diff = pos - ourTransform.position;
@@ -151,6 +163,26 @@
         ourDir = (ObjectDir)(((octant % 8) + 8) % 8);
     }
 
+    /// <summary>
+    /// Standing, running or winding up a kick, the player turns at his own rate; in any other
+    /// state the facing follows the stick at once, as those moves steer themselves.
+    /// </summary>
+    bool TurnsGradually()
+    {
+        return objectState == ObjectState.Idle || objectState == ObjectState.Running || objectState == ObjectState.ChargingKick;
+    }
+
+    /// <summary>
+    /// Swings the facing toward the wanted angle by no more than this frame's share of the
+    /// turning rate, slower with the ball and scaled by the match's game speed.
+    /// </summary>
+    void TurnToward(float wanted)
+    {
+        float rate = ballManager.ourBall != null ? turnSpeedWithBall : turnSpeed;
+        float step = rate * theTeamManager.OverallGameSpeed * Time.deltaTime;
+        Face(Mathf.DeltaAngle(0, Mathf.MoveTowardsAngle(Angle, wanted, step)));
+    }
+
     void Update()
     {
         if (UnderInputControl)
@@ -162,7 +194,15 @@
 
         if (MoveVector.magnitude > 0.1f && objectState != ObjectState.Damaged && objectState != ObjectState.Confused)
         {
-            Face(Mathf.Atan2(MoveVector.x, MoveVector.y) * Mathf.Rad2Deg);
+            float wanted = Mathf.Atan2(MoveVector.x, MoveVector.y) * Mathf.Rad2Deg;
+            if (TurnsGradually())
+            {
+                TurnToward(wanted);
+            }
+            else
+            {
+                Face(wanted);
+            }
         }
 
         if (objectState == ObjectState.Tackling)
@@ -243,12 +283,24 @@
     }
 
     /// <summary>
-    /// Eases the velocity toward the stick direction at this player's speed.
+    /// Eases the velocity toward the way the player faces, at the stick's strength and this
+    /// player's speed. While the stick still points away from his facing he runs slower, down to
+    /// sharpTurnSpeed of his pace when it points straight behind him, so a reversal is a short
+    /// braking arc rather than an instant about-turn. Inside the stick's dead zone the velocity
+    /// still eases toward the stick itself.
     /// </summary>
     void Run(float factor)
     {
         Vector2 dir = MoveVector.magnitude > 1 ? MoveVector.normalized : MoveVector;
-        Vector3 target = new Vector3(dir.x, 0, dir.y) * CurrentSpeed() * factor;
+        Vector3 target = new Vector3(dir.x, 0, dir.y);
+        if (dir.magnitude > 0.1f)
+        {
+            float wanted = Mathf.Atan2(dir.x, dir.y) * Mathf.Rad2Deg;
+            float behind = Mathf.Abs(Mathf.DeltaAngle(Angle, wanted)) / 180f;
+            float a = Angle * Mathf.Deg2Rad;
+            target = new Vector3(Mathf.Sin(a), 0, Mathf.Cos(a)) * dir.magnitude * Mathf.Lerp(1, sharpTurnSpeed, behind);
+        }
+        target *= CurrentSpeed() * factor;
         ourRigidbody.velocity = Vector3.Lerp(ourRigidbody.velocity, target, acceleration * Time.deltaTime);
     }
 
